The phone number converter only lets an entry start with "3": when the first character typed is anything else, it is thrown away. That suits mobile numbers, but screens that take landline or other numbers starting with different digits cannot use the converter at all. They would need a copy of it with one character changed. Screens should be able to say, from XAML, which first digits are accepted, or accept any digit. Existing screens that set nothing must keep today's behaviour, where only "3" may start the number.

Today `Convert` strips the parentheses, spaces and hyphens from the incoming text and keeps that result in `value1`. `value1` still contains any letters. It also removes letters from `valor`. If `value1` is exactly one character long and is not equal to "3", it becomes the empty string. While typing, the binding writes the converted text back into the entry, so an unwanted first keystroke simply never appears. This is the only rule that decides which numbers the user can start. It is a literal comparison against "3" buried in the method, so nothing outside the class can influence it.

The need is a setting on the converter instance that names the digits allowed in first position. Value converters in Xamarin.Forms are normally declared as resources in XAML. A plain public property with a getter and setter can be set there as an attribute, so each screen can have its own converter instance with its own list. I considered using the `parameter` argument instead, since `Convert` already receives it and ignores it. However, `ConverterParameter` has to be repeated on every binding. It is also passed to `ConvertBack`, which has no use for it. A property keeps the choice with the converter declaration, where the formatting rules live anyway.

The property is a string of acceptable digits, `AllowedFirstDigits`, initialised to "3". A string fits naturally because the check works on a single character. "36" reads clearly as "3 or 6", and the test becomes a simple `IndexOf` on that character. With the default value, every input gives exactly the result it gives now. That matters because existing screens declare the converter without any attributes.

I also want a way to turn the restriction off. An empty or null list will mean "any digit". I deliberately do not let it mean "any character". Under the current lines, a single letter such as "a" is dropped too, because it is not "3". If disabling the list suddenly let letters through, a screen would show "a" as the first character of a phone number. So the new private helper `IsAllowedFirstDigit` first rejects anything outside '0' to '9', and only then consults the list. For the default list this ordering changes nothing: "3" passes both tests, and "5" and "a" fail one of them.

Two examples make this concrete. For the input "5", the present code returns "". With the default property the new code also returns "". With `AllowedFirstDigits` set to "36", "5" still gives "" but "6" gives "6", where today it would give "". With `AllowedFirstDigits` set to the empty string, "5" gives "5" and "a" still gives "". Longer inputs never reach the check, because it only runs when `value1.Length == 1`. So "3001234567" still becomes "(300) 123-4567" in every configuration. A number that starts with a disallowed digit can still get in by pasting it whole. That is how the code behaves today, and this setting does not change it.

Edge cases are few. The helper is only called when `value1` has exactly one character, so indexing `caracter[0]` is safe. Formatting characters are removed before the check. A list containing "(" or "-" therefore has no effect, because those characters can never arrive, and the digit test rejects them anyway. `ConvertBack` does not look at the first digit, so it needs no change. The class summary should mention that the first digit is configurable. I am also rewording the comment above the check so it no longer claims the rule is always "3".

Tests should pin down several things. With a freshly constructed converter, "3" gives "3", "5" gives "" and "a" gives "". Setting the list to "36" lets "6" through while "5" is still dropped. An empty list accepts every single digit but still drops a single letter. Multi-digit inputs produce the same formatting regardless of the property's value.

Nothing a caller relies on is renamed. `Convert` and `ConvertBack` keep their signatures. The only visible change is the new public property, and its default preserves current behaviour.

@@ -8,9 +8,20 @@
 {
     /// <summary>
     /// Shows up to ten digits as "(xxx) xxx-xxxx" while typing and strips the format back.
+    /// The digits allowed as the first one typed are set through AllowedFirstDigits.
     /// </summary>
     public class PhoneNumberConverter : IValueConverter
     {
+        #region Propiedades públicas
+
+        /// <summary>
+        /// Dígitos con los que se permite iniciar el número. Si el primer carácter ingresado no está en esta lista se descarta.
+        /// Por defecto "3"; si se deja vacío se acepta cualquier dígito del 0 al 9.
+        /// </summary>
+        public string AllowedFirstDigits { get; set; } = "3";
+
+        #endregion Propiedades públicas
+
         #region Métodos públicos
 
         /// <summary>
@@ -44,8 +55,9 @@
 
             valor = Regex.Replace(valor, "[A-Za-z ]", "");
 
-            // A single first character other than "3" is dropped: "5" gives "", "3" stays "3".
-            if (value1.Length == 1 && !value1.Equals("3"))
+            // A single first character that is not an allowed digit is dropped: with the default
+            // AllowedFirstDigits "5" gives "", "3" stays "3".
+            if (value1.Length == 1 && !IsAllowedFirstDigit(value1))
             {
                 value1 = string.Empty;
             }
@@ -100,5 +112,29 @@
         }
 
         #endregion Métodos públicos
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Indica si el carácter ingresado puede ser el primero del teléfono según AllowedFirstDigits
+        /// </summary>
+        /// <param name="caracter">Primer carácter ingresado</param>
+        /// <returns>Verdadero si el carácter está permitido</returns>
+        private bool IsAllowedFirstDigit(string caracter)
+        {
+            char primero = caracter[0];
+
+            // Letters and other symbols are never a valid first character, whatever the list says.
+            if (primero < '0' || primero > '9')
+                return false;
+
+            // Without a list any digit is accepted.
+            if (string.IsNullOrEmpty(AllowedFirstDigits))
+                return true;
+
+            return AllowedFirstDigits.IndexOf(primero) >= 0;
+        }
+
+        #endregion Métodos privados
     }
 }
